When a suit is opened from the jurist desk, the caller never learns how the attempt ended. If access is denied or the suit view cannot be found, nothing happens and nothing is said. If the suit behind a state delay does not exist under its account, the suit form is still brought up with nothing to fill it. Let the desk open the suit behind a state delay in one step, leave the screen alone when there is no such suit, and tell the caller which outcome occurred. Existing calls must keep working as they do.

SwitchContent has four ways to end and the caller can tell only one of them apart. It returns void, so a missing view item, a denied access check and a successful opening all look the same from outside. The only ending that stands out is the cast, which throws when the item under the given id is not a SuitView. For a user at the desk, a refused opening and a broken one are both just a click that does nothing.

There is a second gap before that method is even reached. GetSelectedSuit gives null when the suit id is not among the suits of the account, and SwitchContent does not look at the suit at all: it shows the view and then hands whatever it got to FillFormControls. The desk view fetches the suit and passes it straight on, so a state delay whose suit is gone leads to the suit form being shown first and filled with null afterwards. What FillFormControls makes of null still has to be checked, but neither an empty form nor an exception is a good answer there.

Take a state delay with SuitId 7 and AccountId 42, where the service returns suits 3 and 5 for that account. Today the lookup gives null, the workspace switches to the suit view, and FillFormControls receives null. With the new OpenSuit the same delay gives SuitNotFound, and the workspace is never asked to show anything. If the account does hold suit 7 but IsAllowedAccess is false, the current code returns silently; the new code also shows nothing, but the caller gets AccessDenied.

I want a result that names the outcome, so I add a small enum, SuitOpenResult, with Opened, SuitNotFound, ViewNotFound and AccessDenied. A bool would be shorter, but it would fold three different failures into one, and they call for different words to the user: a denied access is about rights, a missing suit is about data, and a missing view is a fault in how the module is set up. Exceptions would be wrong for the first two, which are ordinary situations, and they would change what present callers experience.

The presenter could also show a message itself. I decide against it, because that would need either a new member on IWorkDeskView, which lives elsewhere, or a dialog raised straight from the presenter. Returning the outcome keeps the wording with the view, and the presenter stays easy to exercise in a test.

SwitchContent keeps its name and parameters and only gains a return value. The desk view calls it as a plain statement, and such a call compiles unchanged and simply ignores the result. A caller that bound the method to an Action delegate would stop compiling; that is probably not done anywhere, but it is worth a quick search. Inside, I turn the nested condition into early returns, so each ending sits next to the value that names it. The order of the checks is the same, the view is still shown before it is filled, and the cast still throws for an item of another type, since that is a programming mistake and not an outcome to report.

I do not put the missing-suit check into SwitchContent. Its contract today is to pass the suit on as given, and some caller might deliberately open the form without one. The check belongs where the lookup happens, so OpenSuit takes the view id and the StateDelay, finds the suit through GetSelectedSuit and stops there if nothing comes back. Otherwise it returns whatever SwitchContent reports. This means that a direct call to SwitchContent with null still shows the form and reports Opened, exactly as far as it goes today.

The order inside OpenSuit deserves a word. The suit is looked up before the view and its access flag are examined, which matches the sequence the desk view already follows with its two calls. If the suit is missing and access is denied as well, the answer is therefore SuitNotFound. Checking the view first would save a service call in the denied case, but it would mean splitting SwitchContent into a checking half and a showing half, and I do not think that is worth it for one lookup.

Two descriptions need to follow the code. The class summary should say that opening a suit reports how it ended, and the returns text of GetSelectedSuit should state that null is possible, since OpenSuit now relies on it. The desk view goes on using its two separate calls until it is moved over to OpenSuit, so the user sees a difference only after that step.

Tests should pin down each outcome by its value. An unknown suit id must give SuitNotFound with no Show call on the workspace, an id with no item must give ViewNotFound, and a view with IsAllowedAccess false must give AccessDenied without being shown or filled. The successful case must give Opened, with Show called before FillFormControls and the found suit passed through. One more case should hold SwitchContent to its present handling of a null suit, so that nobody moves the check there by accident.

@@ -11,8 +11,8 @@
 namespace Solvotia.Prometheus.JuristModule.Views.WorkDeskView
 {
     /// <summary>
-    /// Presenter for the jurist desk: it opens a chosen lawsuit case, lists state delays and logs
-    /// events.
+    /// Presenter for the jurist desk: it opens a chosen lawsuit case and reports how that ended,
+    /// lists state delays and logs events.
     /// </summary>
     public class WorkDeskViewPresenter : Presenter<IWorkDeskView>
     {
@@ -41,22 +41,21 @@
         /// переключение контента в рабочей области программы
         /// </summary>
         /// <param name="view"> эидент. контроля на рабоч. обл. </param>
-        /// <param name="suit"> Исковая работа. </param>
-        public void SwitchContent(string view, Suit suit)
+        /// <param name="suit"> Исковая работа. Передается в контрол без проверки. </param>
+        /// <returns>Результат открытия</returns>
+        public SuitOpenResult SwitchContent(string view, Suit suit)
         {
             // The item found under this id must be a SuitView; any other type makes the cast
-            // throw, while a missing item only skips the switch.
+            // throw, while a missing item is reported to the caller.
             var viewControl = (SuitView.SuitView)WorkItem.Items.Get(view);
-            if (viewControl != null)
-            {
-                // When access is denied the view is neither shown nor filled, and nothing is
-                // reported.
-                if (!viewControl.IsAllowedAccess) return;
-                // The view is shown before it is filled, so its controls exist when
-                // FillFormControls runs.
-                WorkItem.Workspaces["ContentWorkspace"].Show(viewControl);
-                viewControl.FillFormControls(suit);
-            }
+            if (viewControl == null) return SuitOpenResult.ViewNotFound;
+            // When access is denied the view is neither shown nor filled.
+            if (!viewControl.IsAllowedAccess) return SuitOpenResult.AccessDenied;
+            // The view is shown before it is filled, so its controls exist when
+            // FillFormControls runs.
+            WorkItem.Workspaces["ContentWorkspace"].Show(viewControl);
+            viewControl.FillFormControls(suit);
+            return SuitOpenResult.Opened;
         }
 
         public IEnumerable<StateDelay> GetStateDelaysList()
@@ -65,11 +64,26 @@
         }
 
         /// <summary>
+        /// Открытие исковой работы, на которую ссылается запись StateDelay
+        /// </summary>
+        /// <param name="view">Идентификатор контрола исковой работы</param>
+        /// <param name="stateDelay">Запись, выбранная на рабочем столе</param>
+        /// <returns>Результат открытия</returns>
+        public SuitOpenResult OpenSuit(string view, StateDelay stateDelay)
+        {
+            // A missing suit is reported before the view is touched, so the user is not taken
+            // to a suit form that has nothing to show.
+            var suit = GetSelectedSuit(stateDelay.SuitId, stateDelay.AccountId);
+            if (suit == null) return SuitOpenResult.SuitNotFound;
+            return SwitchContent(view, suit);
+        }
+
+        /// <summary>
         /// Получение выбранной исковой работы
         /// </summary>
         /// <param name="id">Идентификатор исковой работы</param>
         /// <param name="accountId">Идентификатор лицевого счета</param>
-        /// <returns>Исковая работа</returns>
+        /// <returns>Исковая работа или null, если у лицевого счета такой нет</returns>
         public Suit GetSelectedSuit(long id, long accountId)
         {
             // All suits of the account are loaded and then filtered on the client; null is
@@ -88,4 +102,27 @@
             _settingService.LogEvents(logEventName, new AccountFullNumber());
         }
     }
+
+    /// <summary>
+    /// Результат открытия исковой работы с рабочего стола
+    /// </summary>
+    public enum SuitOpenResult
+    {
+        /// <summary>
+        /// Контрол показан и заполнен
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// Исковая работа не найдена у лицевого счета
+        /// </summary>
+        SuitNotFound,
+        /// <summary>
+        /// Контрол с указанным идентификатором не найден
+        /// </summary>
+        ViewNotFound,
+        /// <summary>
+        /// Нет доступа к контролу
+        /// </summary>
+        AccessDenied
+    }
 }
